The wait between batches is applied too freely. It runs after the final batch as well, so a session with nothing left to repeat sits idle for the full wait before it exits. Once started it cannot be cut short: if the session stops, the countdown runs to its end and the schedule is still fetched. It also blocks its thread. The wait should happen only when another batch is due, counting a repeat limit raised during the last batch. It and the short pause after each application should end promptly when the session stops.

After each batch, as long as the session is still running, the loop calls `Wait` with the schedule's `WaitAfterBatch`, raises `RepeatNumber`, loads the schedule again and then checks for a pause. Nothing there asks whether another batch is due. The setting is there to space one batch from the next, yet it is also served after the last one, where there is no next batch to space.

The second weakness is inside `Wait`. It counts `secondsLeft` down to zero with a one-second `Thread.Sleep` per step, and the only thing that ends the loop is the counter. `IsSessionRunning` is read once before the wait and not again until the schedule has been reloaded and the pause check has returned. A session that stops early in a long wait therefore keeps its countdown on screen, fetches a schedule it has no use for and may even be held by a pause.

The third is the blocking itself. `Thread.Sleep` holds a thread for the whole wait, although the caller is already asynchronous and the pause after an application already uses `Task.Delay`. Turning the wait into an awaited method costs nothing at its single call site and gives both pauses a common way of passing time.

Take a schedule with `RepeatCount` 3 and a wait of 60 seconds. Today the session waits after runs 1, 2 and 3, which is 180 seconds, and the last of those shows "Waiting after application run 3/3" before the exit. With the new lines `IsLastBatch` is false at repeat numbers 1 and 2 and true at 3, so the waits add up to 120 seconds and the session goes on to exit straight after the third batch.

Take next a wait of 600 seconds where the session stops about ten seconds in. At present roughly 590 more seconds pass in `Wait`, then the number goes up and the schedule is fetched. With the new lines the session state is read before every one-second step, so the wait returns within about a second, `PrepareNextBatch` hands back the schedule it was given, and neither the fetch nor the pause check takes place.

The simplest way to drop the final wait would be to compare the number with the limit on the schedule in hand. That would break something that works now. If someone raises the limit from 3 to 5 while batch 3 is running, today's code waits, reloads and carries on with batch 4. A bare comparison would skip the wait and then start batch 4 immediately, because the reload would reveal the higher limit only afterwards.

So when the schedule in hand says the batch is the last, I load the latest one first and let that decide. If it agrees, or the schedule has been disabled in the meantime, the number goes up and that schedule is returned at once. The usual final batch therefore still costs one fetch, as it does now. Only a raised limit costs two: one to discover it and one after the wait, so that the next batch starts from current settings.

Fetching before every wait would be more uniform, and it would also catch a schedule that is disabled or given a lower limit in the middle of a run. It would double the schedule requests for every session that repeats, though, and load-test schedules repeat without limit. I prefer to leave those cases as they are: the wait is served, the reload follows and the loop ends. One narrow window does close. A limit raised during what used to be the final wait no longer extends the run, because that wait is gone.

`IsLastBatch` has to respect the sentinel. A `RepeatCount` of `ushort.MaxValue` means no limit, so the check returns false for it before any comparison, and an endless schedule keeps its wait after every batch. For the others I use greater-or-equal instead of equality, so that a freshly loaded limit lower than the current number also counts as finished.

I also considered cutting the wait at the load-test end time, since the schedule carries `EndOfLoadTestUtc`. I leave that out. Once the end has passed every wait would be cut to nothing, and a schedule with no applications and no repeat limit could then go round the loop fetching schedules without a break. Avoiding that needs rules of its own, and the two faults I am fixing do not depend on it.

The pause after each application has the same flaw in miniature. After a script finishes, the "exit" text is held for a fixed `Task.Delay(3000)`, even if the session stopped while the script was running. Using `DelayWhileSessionRuns` with 3 keeps the three seconds in a running session, as three one-second steps, and returns at once in a stopped one. The helper takes an optional callback for each step, so only the batch wait touches the countdown.

The visible side of the wait stays as it is. The same text goes into `WaitDisplay`, with the total left out for an endless schedule, the trace line and `SetWaitingProgress` run once per second with the seconds left, and both wait values are cleared afterwards, including when the wait is cut short. A wait of 3 still shows 3, 2 and 1. I await without `ConfigureAwait`, as the existing pause does, so view model updates resume in whatever context the service is already using.

The pause check stays after the reload, but it now runs only if the session is still running. Otherwise a user who had paused during the wait could hold up a session that is already over, which would undo the early return. The number is not raised either when the wait is cut short, since no further batch is going to start.

Tests should pin down how many waits happen as well as how they end. With a limit of 2 and a wait of one second, `WaitDisplay` should be set to a waiting text once, not twice. With the limit raised from 1 to 2 on the first reload, there should be one wait before the second batch. With the session stopping during a long wait, the run should finish promptly and without another schedule fetch. An endless schedule should still wait after each batch. The comments on the class and on `Infinite` describe the old wait, so they need to follow.

@@ -2,7 +2,8 @@
  * Loads the schedule for the current session, runs its enabled applications in order through the
  * script sandbox in repeated batches, and ends the session when it finishes. The schedule is built
  * from one of three sources chosen by the session's test type. It is reloaded after every batch,
- * so the app list, the wait and the enabled flag can change while the session runs. Progress
+ * so the app list, the wait and the enabled flag can change while the session runs. The wait
+ * comes only between two batches, and it ends early when the session stops. Progress
  * counters on the view model and the pause service are updated around each app and each batch. The
  * cache of fetched applications is kept for the life of the service. RunScheduledApplications is
  * the entry point, and the other methods hang off it.
@@ -45,8 +46,9 @@
         private readonly ITestRunsClient _appTestRunsClient;
         /// <summary>
         /// Sentinel repeat count meaning "no limit": the batch loop keeps running while RepeatCount
-        /// equals ushort.MaxValue, and Wait leaves out the "/total" part when TotalRepeats has this
-        /// value. Load-test schedules are given this count.
+        /// equals ushort.MaxValue, no batch counts as the last one, and WaitBeforeNextBatch leaves
+        /// out the "/total" part when TotalRepeats has this value. Load-test schedules are given
+        /// this count.
         /// </summary>
         public const ushort Infinite = ushort.MaxValue;
 
@@ -146,20 +148,63 @@
                 // pause check, and the loop condition then ends the run.
                 if (_sessionManagement.IsSessionRunning)
                 {
-                    Wait(schedule.WaitAfterBatch, "after batch");
+                    schedule = await PrepareNextBatch(schedule);
+
+                    // A session that stopped during the wait must not be held up by a pause.
+                    if (_sessionManagement.IsSessionRunning)
+                    {
+                        _pauseService.CheckIfPausedAndWait();
+                    }
+                }
+            }
+            _pauseService.HidePauseButton();
+
+            SetProgressToExiting();
+        }
+
+        /// <summary>
+        /// Waits, moves on to the next repeat number and returns the reloaded schedule. The wait is
+        /// left out when no further batch is due. If the session stops during the wait, the given
+        /// schedule is returned and nothing is reloaded.
+        /// </summary>
+        private async Task<AppSchedule> PrepareNextBatch(AppSchedule schedule)
+        {
+            if (IsLastBatch(schedule))
+            {
+                // The repeat limit may have been raised during the batch, so the latest schedule
+                // decides whether the run is really over.
+                schedule = await LoadAppSchedule(_sessionManagement.Session.ScheduleId);
+
+                if (!schedule.IsEnabled || IsLastBatch(schedule))
+                {
                     _progressViewModel.RepeatNumber++;
-
-                    // Reloading picks up schedule changes for the next batch. For a load test,
-                    // IsEnabled turns false once the test run is Completed. For an application
-                    // test, it is false once the state is no longer Created, so the loop ends.
-                    schedule = await LoadAppSchedule(_sessionManagement.Session.ScheduleId);
-
-                    _pauseService.CheckIfPausedAndWait();
-                }
-            }
-            _pauseService.HidePauseButton();
-
-            SetProgressToExiting();
+                    return schedule;
+                }
+            }
+
+            await WaitBeforeNextBatch(schedule.WaitAfterBatch, "after batch");
+
+            if (!_sessionManagement.IsSessionRunning)
+            {
+                return schedule;
+            }
+
+            _progressViewModel.RepeatNumber++;
+
+            // Reloading picks up schedule changes for the next batch. For a load test,
+            // IsEnabled turns false once the test run is Completed. For an application
+            // test, it is false once the state is no longer Created, so the loop ends.
+            return await LoadAppSchedule(_sessionManagement.Session.ScheduleId);
+        }
+
+        /// <summary>
+        /// True when the current repeat number has reached the repeat limit. A schedule without a
+        /// limit has no last batch.
+        /// </summary>
+        private bool IsLastBatch(AppSchedule schedule)
+        {
+            return schedule.RepeatCount != ushort.MaxValue &&
+                   _progressViewModel.RepeatNumber >= schedule.RepeatCount;
         }
 
         /// <summary>
@@ -197,27 +242,42 @@
         }
 
         /// <summary>
-        /// The wait blocks the calling thread with Thread.Sleep, one second per step, and counts
-        /// the display down. For example, 3 shows 3, 2 and 1 seconds left. A value of zero or less
-        /// skips the loop, but the wait display and time are still cleared.
-        /// </summary>
-        private void Wait(int timeInSeconds, string stepName)
-        {
-            int secondsLeft = timeInSeconds;
-
+        /// Lets the given time pass in one-second steps without blocking the thread, and returns
+        /// early once the session is no longer running. The callback gets the seconds left at the
+        /// start of each step.
+        /// </summary>
+        private async Task DelayWhileSessionRuns(int timeInSeconds, Action<int> onStep = null)
+        {
+            for (int secondsLeft = timeInSeconds; secondsLeft > 0; --secondsLeft)
+            {
+                if (!_sessionManagement.IsSessionRunning)
+                {
+                    return;
+                }
+
+                onStep?.Invoke(secondsLeft);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Counts the display down, one second per step, until the time is over or the session
+        /// stops. For example, 3 shows 3, 2 and 1 seconds left. A value of zero or less does not
+        /// wait, but the wait display and time are still cleared.
+        /// </summary>
+        private async Task WaitBeforeNextBatch(int timeInSeconds, string stepName)
+        {
             // A TotalRepeats of ushort.MaxValue means an infinite schedule, so only the current
             // run number is shown, not "n/total".
             _progressViewModel.WaitDisplay = _progressViewModel.TotalRepeats == ushort.MaxValue ? $"Waiting after application run {_progressViewModel.RepeatNumber}" : $"Waiting after application run {_progressViewModel.RepeatNumber}/{_progressViewModel.TotalRepeats}";
 
-
-            while (secondsLeft > 0)
+            await DelayWhileSessionRuns(timeInSeconds, secondsLeft =>
             {
                 _logger.LogTrace(TextResources.Scheduling.WaitingDuringStep(timeInSeconds, stepName));
 
                 SetWaitingProgress(TextResources.Scheduling.PauseDuringStep(stepName), secondsLeft);
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-                --secondsLeft;
-            }
+            });
+
             _progressViewModel.WaitDisplay = null;
             _progressViewModel.WaitTime = TimeSpan.FromSeconds(0);
         }
@@ -285,8 +345,8 @@
 
                 _progressViewModel.CurrentAction = $"{application.Name} exit";
                 // The "<name> exit" text stays visible for three seconds before the next app
-                // starts.
-                await Task.Delay(3000);
+                // starts, unless the session stops first.
+                await DelayWhileSessionRuns(3);
             }
         }
 
